TechnologyUpgradingInfo states the same rules several times. The rule that total time comes from the technology's current level-up time is spelled out in both the constructor and InitBytesRead. The code that hands control to a hot-fix hook is also written out separately in the TechnologySid setter, the constructor, BytesRead and InitBytesRead. A correction to one copy can easily miss another. Please have each of these rules live in a single place within the class. Nothing should change for callers: same signatures, stream order, resulting times and hook behaviour, including when each hook runs and what it returns.

The constructor and InitBytesRead both end up needing the same value. Each walks from Player.Instance through TecMgr to GetTechnology and assigns the result of GetLevelUpTime to TotalTime. The two statements differ only in the sid they pass: tecSid in the constructor, TechnologySid after the stream has been read. That is one rule about where the duration comes from, written twice, and a change to the lookup would have to be made in both or new entries and loaded entries would disagree.

The hook handling repeats in the same way. The TechnologySid setter and the constructor both test a static field for null, cast it to HotIL.Fixer and call __FixFunction_29__ with this and a ushort. BytesRead and InitBytesRead both do the equivalent with __FixFunction_18__, this and the byte array, then cast the result back to TechnologyUpgradingInfo. Only the hook field differs within each pair, so the field is the natural parameter, and two small private helpers cover all four sites.

For the duration I want a private method that takes the sid and assigns TotalTime itself. Having it read TechnologySid instead would look tidier, but it would not be equivalent. The constructor assigns through the property, and the setter can be replaced by a hook that stores something else or nothing. Today the constructor looks up its own argument regardless, so the argument has to be passed along. Assigning inside the helper also means I do not have to commit to a return type for a value that comes from GetLevelUpTime.

For the hooks, the helper has to report whether a hook ran, because the callers react differently. The setter must stop when it did, while the constructor ignores the answer because the hook is its last step. A boolean result fits both. The read helper needs the boolean plus the hook's own return value, so it gets an out parameter. Returning just the object and treating null as "no hook" would be shorter, but it would merge two cases that are separate now: a hook that returns null makes BytesRead return null, whereas an unset hook lets the normal reading proceed.

Take an entry built with sid 7 and no hooks set. Under the present lines the setter stores 7, the condition tecSid > 0 holds, and TotalTime becomes the level-up time of technology 7. Under the new lines the setter asks the helper, gets false, stores 7, and the duration helper performs the same lookup with 7. With sid 0 the setter still stores 0 and the whole block is skipped, so neither the lookup nor the constructor hook happens, exactly as now. The upgrade manager relies on this when it builds an entry with 0 and then calls InitBytesRead.

Now take InitBytesRead with its hook set. Today the method returns whatever the hook yields and never touches the stream itself. With the helper the boolean is true and the same object is returned, again before any read. If only the BytesRead hook is set, InitBytesRead still goes through its own body and calls BytesRead, which dispatches to that hook, so nested behaviour is preserved. The lookup also stays after the sid has been read, and the comment explaining that order remains true.

The static hook fields must keep their names and their object type. They are probably filled in from outside by name, so folding them into a table or retyping them to drop the casts would be a riskier change than the duplication deserves. The new helpers have no hook fields of their own. That seems right to me, since every method that can be replaced today remains replaceable at the same point.

Failure behaviour stays put as well. A hook object of the wrong type still fails on the cast, and a sid that the technology manager does not know still fails wherever it fails now, only one call deeper. The upgrade request chains BytesRead directly onto the constructor, so the return type and the returned instance matter, and both are untouched. I declare the out variable on its own line, so the code does not depend on a newer language version.

A test should pin down the parts that could slip unnoticed. Sid 0 must perform no lookup, and a nonzero sid must give the same TotalTime through the constructor as through InitBytesRead for the same technology. With a read hook installed, the method should return the hook's result, null included, and leave the stream position alone. With a setter hook that ignores its value, the constructor should still take the duration from its argument.

@@ -18,10 +18,7 @@
     private static object __fix_InitBytesRead__;
     public ushort TechnologySid {
         set {
-            if (__fix_set_TechnologySid__ != null) {
-                HotIL.Generated.FixerEx.__FixFunction_29__((HotIL.Fixer)__fix_set_TechnologySid__, this, value);
-                return;
-            }
+            if (RunSidHook(__fix_set_TechnologySid__, value)) return;
             m_technologySid = value;
         }
         get {
@@ -43,8 +40,8 @@
         _isAlreadyRequestTimeHelp = false;
         TechnologySid = tecSid;
         if (tecSid > 0) {
-            TotalTime = Player.Instance.TecMgr.GetTechnology(tecSid).GetLevelUpTime();
-            if (__c_fix_ctor__ != null) HotIL.Generated.FixerEx.__FixFunction_29__((HotIL.Fixer)__c_fix_ctor__, this, tecSid);
+            SetTotalTimeFrom(tecSid);
+            RunSidHook(__c_fix_ctor__, tecSid);
         }
     }
     /// <summary>
@@ -56,7 +53,8 @@
         return this;
     }
     public TechnologyUpgradingInfo BytesRead(Core.ByteArray data) {
-        if (__fix_BytesRead__ != null) return (TechnologyUpgradingInfo)HotIL.Generated.FixerEx.__FixFunction_18__((HotIL.Fixer)__fix_BytesRead__, this, data);
+        TechnologyUpgradingInfo hooked;
+        if (RunReadHook(__fix_BytesRead__, data, out hooked)) return hooked;
         // Reads Id then CompleteTime, both int32, and clears the help flag. InitBytesRead relies
         // on exactly this order.
         Id = data.ReadInt32();
@@ -65,7 +63,8 @@
         return this;
     }
     public TechnologyUpgradingInfo InitBytesRead(Core.ByteArray data) {
-        if (__fix_InitBytesRead__ != null) return (TechnologyUpgradingInfo)HotIL.Generated.FixerEx.__FixFunction_18__((HotIL.Fixer)__fix_InitBytesRead__, this, data);
+        TechnologyUpgradingInfo hooked;
+        if (RunReadHook(__fix_InitBytesRead__, data, out hooked)) return hooked;
         // The full record is the BytesRead fields, then the ushort sid, the help bool and the byte
         // QueueID, in that order.
         BytesRead(data);
@@ -74,7 +73,34 @@
         QueueID = data.ReadUInt8();
         // Computed after TechnologySid is read, because the time is looked up from that
         // technology.
-        TotalTime = Player.Instance.TecMgr.GetTechnology(TechnologySid).GetLevelUpTime();
+        SetTotalTimeFrom(TechnologySid);
         return this;
     }
+    /// <summary>
+    /// Sets TotalTime to the current level-up time of the given technology. The sid is a parameter
+    /// because the constructor looks up its own argument, even when the TechnologySid setter is
+    /// hooked.
+    /// </summary>
+    private void SetTotalTimeFrom(ushort tecSid) {
+        TotalTime = Player.Instance.TecMgr.GetTechnology(tecSid).GetLevelUpTime();
+    }
+    /// <summary>
+    /// Runs a hook that takes a sid and returns nothing. Returns false when the hook is not set.
+    /// </summary>
+    private bool RunSidHook(object hook, ushort sid) {
+        if (hook == null) return false;
+        HotIL.Generated.FixerEx.__FixFunction_29__((HotIL.Fixer)hook, this, sid);
+        return true;
+    }
+    /// <summary>
+    /// Runs a hook that replaces one of the read methods. Returns false when the hook is not set.
+    /// The result of a hook that ran may itself be null, so callers must test the return value and
+    /// not the result.
+    /// </summary>
+    private bool RunReadHook(object hook, Core.ByteArray data, out TechnologyUpgradingInfo result) {
+        result = null;
+        if (hook == null) return false;
+        result = (TechnologyUpgradingInfo)HotIL.Generated.FixerEx.__FixFunction_18__((HotIL.Fixer)hook, this, data);
+        return true;
+    }
 }
